In WindowDesigner, the code that starts watching an item and the code that stops watching it are written out twice, almost line for line: the null check, the walk over the observed sources, and the type tests for the two notification interfaces. The two event handlers are twins as well. If someone adds a kind of source to one half and forgets the other, handlers stay attached to replaced items. Please state this logic once, so that attaching and detaching cannot drift apart. Callers must notice nothing: same public members, same order, same updates.

When UncheckEditor swaps the item, it does the same walk twice. It checks that current is not null, runs every selector in observedSources against current and passes each result to Unsubscribe. Then it assigns the new item and repeats the whole block with Subscribe at the end. The two blocks differ in one word, and a reader has to compare them closely to be sure of that.

The same doubling continues one level down. Subscribe and Unsubscribe each test the source for INotifyPropertyChanged and then for INotifyCollectionChanged, and the only difference is the operator: one adds the handler, the other removes it. Below them, OnPropertyChanged and OnCollectionChanged both ignore their arguments and call ScheduleUpdate. Nothing is broken today, since the halves do match. The weakness is that their agreement is kept by hand, and a mismatch would be quiet: a replaced item that still holds a handler simply keeps asking for updates.

The rule I want the code to express is that detaching is the exact reverse of attaching. So I write the walk once, in ObserveSources, and the type tests once, in SetObserved, each taking a flag that says which direction is meant. The add and the remove for an event then sit a few lines apart inside the same type test. Anyone who adds a third kind of source meets both branches at once, which is the protection the present layout lacks.

A smaller step would be to keep Subscribe and Unsubscribe and pass one or the other into a shared loop as a delegate. That removes the doubled loop but leaves the doubled type tests, and those are the part most likely to drift when another interface is supported. A boolean parameter is not always pretty, but both methods are private, and the two calls in UncheckEditor name the argument, so they read plainly as observe: false and observe: true.

Another route would be to remember the objects found at attach time and detach from that stored list. I leave that alone on purpose. At present the selectors run again against the old item when it is replaced, and if one of them returned a different object the second time, a stored list would detach from something else than today. That may be worth discussing on its own, but it is a change of behaviour, and this task asks for none.

The two handlers can become one, OnSourceChanged, which takes a plain EventArgs. C# lets a method with a less specific parameter type be bound to a delegate with a more specific one, and the argument types of both events derive from EventArgs. Removal still works, because each event gets a delegate of its own type with the same target and method, and delegates that agree in those respects compare equal. The delegate built for the remove therefore matches the one built earlier for the add.

Take an item for which a selector returns an ObservableCollection. That type implements both interfaces, so today Subscribe attaches OnPropertyChanged and OnCollectionChanged. A single Add on the collection raises PropertyChanged for Count and for the indexer, then CollectionChanged, so ScheduleUpdate runs three times. With the single handler attached to both events, the same Add still calls it three times. When the item is replaced, both attachments are removed in either form, and a later Add on the old collection schedules nothing.

At the other end are plain values. ReferenceSite uses a WindowDesigner of string and hands it text. A string implements neither interface, so if the current value goes from "a" to "b" and a selector yields the string itself, both type tests fail on the way out and on the way in, under the present lines and the new ones alike. No handler is touched, and the ScheduleUpdate call at the end of the swap is still what leads to an update.

Null needs the same care as before. On the first swap current is null, so the detach walk does nothing; ObserveSources covers that with an early return. Swapping to null detaches the old item, skips the attach walk and still reaches ScheduleUpdate. A selector that returns null for a real item is harmless as well, because a type pattern never matches null. The order also holds: Select is lazy, so each selector already runs just before its result is handled, and a plain loop over the array keeps that interleaving.

Beyond this, only the imports change. The interfaces and argument types are written with their full namespaces today, which makes the type tests longer than they need to be, so I bring in System.Collections.Specialized and System.ComponentModel. Both belong to the standard library and are already used here by qualified name. I should still confirm that the project builds with the short names, in case it declares a type of its own with one of them. UncheckEditor keeps its signature, so the calls in ReferenceSite, StreamScope and StubContext compile as they are.

A test should pin the symmetry rather than the new method names. A fake source that implements both interfaces and counts its handlers should show one per event after it is set, and none after it is replaced or after null is set. A second case should have two selectors return the same object, which is attached twice and must be detached twice. Work goes through SelectionTable.DeleteBitmap, so such a test probably has to let that queued work run before it checks the counts.

@@ -7,6 +7,8 @@
  * than run inline.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using AppKit;
 using BreakpadClientSharp;
@@ -48,52 +50,56 @@
 		{
 			SelectionTable.DeleteBitmap(() =>
 			{
-				if (current != null)
-				{
-					foreach (var source in observedSources.Select(selector => selector(this.current)))
-					{
-						Unsubscribe(source);
-					}
-				}
+				ObserveSources(observe: false);
 				current = item;
 				
-				if (current != null)
-				{
-					foreach (var source in observedSources.Select(selector => selector(this.current)))
-					{
-						Subscribe(source);
-					}
-				}
+				ObserveSources(observe: true);
 				ScheduleUpdate();
 			});
 		}
 		
-		void Subscribe(object source)
+		// Attaches to (observe is true) or detaches from every source of the current item.
+		void ObserveSources(bool observe)
 		{
-			if (source is System.ComponentModel.INotifyPropertyChanged propertySource)
+			if (current == null)
 			{
-				propertySource.PropertyChanged += OnPropertyChanged;
+				return;
 			}
-			if (source is System.Collections.Specialized.INotifyCollectionChanged collectionSource)
+			foreach (var selector in observedSources)
 			{
-				collectionSource.CollectionChanged += OnCollectionChanged;
+				SetObserved(selector(current), observe);
 			}
 		}
 		
-		void Unsubscribe(object source)
+		// Each add sits next to its matching remove, so the two directions stay in step.
+		void SetObserved(object source, bool observe)
 		{
-			if (source is System.ComponentModel.INotifyPropertyChanged propertySource)
+			if (source is INotifyPropertyChanged propertySource)
 			{
-				propertySource.PropertyChanged -= OnPropertyChanged;
+				if (observe)
+				{
+					propertySource.PropertyChanged += OnSourceChanged;
+				}
+				else
+				{
+					propertySource.PropertyChanged -= OnSourceChanged;
+				}
 			}
-			if (source is System.Collections.Specialized.INotifyCollectionChanged collectionSource)
+			if (source is INotifyCollectionChanged collectionSource)
 			{
-				collectionSource.CollectionChanged -= OnCollectionChanged;
+				if (observe)
+				{
+					collectionSource.CollectionChanged += OnSourceChanged;
+				}
+				else
+				{
+					collectionSource.CollectionChanged -= OnSourceChanged;
+				}
 			}
 		}
 		
-		void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => ScheduleUpdate();
-		void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => ScheduleUpdate();
+		// Takes plain EventArgs so that it fits both events.
+		void OnSourceChanged(object sender, EventArgs e) => ScheduleUpdate();
 		
 		void ScheduleUpdate() => SelectionTable.DeleteBitmap(Update);
 
